The undelete context menu decides which items are available only at the moment it opens. If the selection changes while the menu is still up, clicking an item that was enabled earlier still starts the restore, even though that operation no longer applies to what is selected. A click should only start an operation that the current selection still allows; otherwise nothing should happen.

UpdateMenuItems asks the operations object for the selected group info, turns it into an UndeleteMenu.Operations value and sets IsEnabled on the two items from its flags. That is a snapshot. Undelete_Click and UndeleteToThisPath_Click never look at availability again: they call Undelete() or UndeleteToThisPath() straight away. The enabled state the user sees and the selection the operation works on can therefore drift apart between opening the menu and choosing an item.

The operations object is the undelete view itself, which passes itself in when it creates the menu. Its list can probably be reloaded while a menu is open, and I expect the operations read the selection when they run. The view also hands the ContextMenu out through a property, so an item could be reached without the enabled states having just been recomputed. In either case the handler is the last point at which this class can tell whether the operation still makes sense.

I want the handlers to ask the same question that UpdateMenuItems asks, so I move the two calls that produce the flags into one helper, GetAvailableOperations, and use it from both sides. Testing the item's own IsEnabled in the handler would be shorter, but it only repeats the stale answer. Updating the items live while the menu is open would need a selection change notification, and nothing in these lines supplies one. Each handler tests its own flag and returns quietly when it is missing, because a disabled item would have done nothing either.

Take a popup where the flags are Undelete and UndeleteToThisPath, so both items are enabled, and suppose the selection is then emptied so that no flags come back. Clicking the first item today calls Undelete() regardless. With the check, HasFlag gives false for Undelete and the handler returns before the call. If instead the selection changes so that only Undelete remains, the first item still runs and the second does nothing. When the selection has not changed, the flags at click time match those at popup time, so an enabled item forwards its click exactly as before, at the cost of one more query for the selection info.

This does not cover a selection that moves to different rows for which the same operation is still allowed; the click then applies to the new rows, as it does now. Detecting that would mean comparing selections, which goes beyond checking availability. The header comment needs a sentence about the second check, since it describes availability as something settled before the popup. A test should use a stub operations object whose selected info changes between popup and click, and pin down that the withdrawn operation is not called, that one still available is called once, and that each item depends only on its own flag.

@@ -2,7 +2,8 @@
  * Builds a two-item Avalonia context menu for restoring deleted items and forwards each item's
  * click to the injected operations object. Before each popup, it asks that object for the current
  * selection info and enables each item only when the returned operation flags include that item's
- * operation. Click handlers are attached through mEventExceptionsCatcher when the menu is built,
+ * operation. The same check runs again on click, and the click is forwarded only if it still
+ * passes. Click handlers are attached through mEventExceptionsCatcher when the menu is built,
  * and Dispose detaches them.
  */
 using System;
@@ -59,9 +60,7 @@
 
         void UpdateMenuItems()
         {
-            UndeleteMenu.SelectedGroupInfo info = mUndeleteViewMenuOperations.GetSelectedGroupInfo();
-
-            UndeleteMenu.Operations ops = UndeleteMenu.GetAvailableOperations(info);
+            UndeleteMenu.Operations ops = GetAvailableOperations();
 
             // Each flag is tested separately, so one Operations value can enable either item, both
             // or neither; with no flags set the menu still opens with both items disabled.
@@ -69,13 +68,32 @@
             mUndeleteToThisPathMenuItem.IsEnabled = ops.HasFlag(UndeleteMenu.Operations.UndeleteToThisPath);
         }
 
+        /// <summary>
+        /// Asks for the selection on every call, so the result always matches what is selected now.
+        /// </summary>
+        UndeleteMenu.Operations GetAvailableOperations()
+        {
+            UndeleteMenu.SelectedGroupInfo info = mUndeleteViewMenuOperations.GetSelectedGroupInfo();
+
+            return UndeleteMenu.GetAvailableOperations(info);
+        }
+
         void Undelete_Click(object sender, EventArgs args)
         {
+            // The selection can change while the menu is open, so the enabled state set on popup
+            // may be out of date by the time the item is clicked.
+            if (!GetAvailableOperations().HasFlag(UndeleteMenu.Operations.Undelete))
+                return;
+
             mUndeleteViewMenuOperations.Undelete();
         }
 
         void UndeleteToThisPath_Click(object sender, EventArgs args)
         {
+            // Same check as in Undelete_Click, for this item's own operation.
+            if (!GetAvailableOperations().HasFlag(UndeleteMenu.Operations.UndeleteToThisPath))
+                return;
+
             mUndeleteViewMenuOperations.UndeleteToThisPath();
         }
 
